Opening the layouts dialog for a large batch does work that cannot affect what it shows. Once the files read so far have no sheet name in common, every further document is still asked for its sheets, and for its views when pages are layouts. The list control is also filled piece by piece, read back, cleared and filled again on each show. Please cut this wasted work so that the dialog opens faster with many files or many sheets. The entries, their order, the preset check and the Show All state must stay as they are.

The time spent before this dialog appears goes into setupLayouts and GetLayoutsFromDoc. The second method runs one loop over pFileNames, so its cost grows with the size of the batch. The first handles every name that ends up in checkedListBoxLayouts, so its cost grows with the number of sheets. Both run on every show, before ShowDialog, so any waste there is a delay the user sits through.

GetLayoutsFromDoc looks up each file with GetDocByName and, when a document comes back, calls FilterSheets with BatchConst.LAYOUT_ALL. If the page descriptor is "Layout", it calls FilterSheets a second time with "All Views by Name". Each result is passed to InsertLayoutsIntoSet, which creates the set on the first document and intersects it after that. FilterSheets is probably the expensive step, because it has to collect names from a document.

The waste comes from how an intersection behaves. Once a set is empty, intersecting it with anything leaves it empty, so the names from every later document are collected only to be thrown away. Batches of unrelated drawings are likely to reach that state early, and the loop takes no notice of it.

Take three files on a plugin whose descriptor is "Layout". The first has sheets {"Plan", "Detail"} and view {"North"}, the second has {"Section"} and {"South"}, and the third has {"Plan"} and {"North"}. Today FilterSheets runs six times, although both sets are already empty after the second file. With a check on each set before the call, it runs four times, and both sets are still empty at the end. If 200 documents follow the same pattern, with nothing in common after the second, the count falls from 400 calls to 4.

The check has to tell null from empty. A null set means that no document has contributed yet, so the names must be fetched. An empty set means that at least one document has contributed and nothing is shared, so the fetch can be skipped. The condition is therefore that the set is null or its Count is above zero. Sheets and views need separate checks, because a batch can run out of common sheets while it still has common views, or the other way round.

It is tempting to leave the loop altogether once both sets are empty, but I do not want that. A file for which GetDocByName returns null sets isRemote, and isRemote decides whether buttonShowAll is enabled. Stopping early could leave that button disabled when a later file has no document. Leaving only after isRemote is also true would keep the button right, but GetDocByName might load a document that something else relies on later, and that would have to be checked first. Keeping one lookup per file avoids the question and still removes the sheet collection.

The loop also follows m_oBatchCommandManager.PbPub.Plugin twice for every document and compares PageDescriptor each time. Neither should change during a single pass, so I read the plugin once and work out once whether views apply. This is a small saving next to FilterSheets, but it also makes the view condition short enough to combine with the emptiness check. I declare the local with var, so it keeps exactly the type that the property has and every member used on it today still resolves.

The second source of waste is in setupLayouts, which uses the control as a scratch buffer. It adds the plugin's options one at a time, then the common sheets, then the common views. After that it reads all the items back to localize and deduplicate them, clears the control and adds the results again. Suppose 3 options survive the filter, 40 sheets and 10 views are shared, and no names repeat. The control then takes 53 insertions, loses them all, and takes 53 more. The first round has no purpose, since nothing shows the list before the second.

I gather the names in a plain List<string> instead and touch the control only at the end. In the same example the control takes 53 insertions rather than 106. The list is built in the same order as before: options, then sheets, then views. The names then go through the same HashSet in that order, so a name that appears twice keeps its first position. If the control is set up to sort its items, it sorts the final AddRange just as it does now.

One detail looks redundant, and I keep it on purpose. An option goes through GetLocalizedKeyword when it is gathered and again on its way into the HashSet. Dropping one of those calls would be safe only if localizing an already localized text always returned it unchanged. That is probably true, but it depends on the keyword table, and the gain would be a handful of lookups. The default comparer of the HashSet also stays, so names that differ only in case remain separate entries at that point.

The guard on Items.Count == 0 loses its purpose, because the options now go into a fresh local list each time. The Clear calls at the top of both ShowLayouts overloads become redundant for a related reason: setupLayouts already clears the control just before its final AddRange. I remove the two early calls, so each show costs one Clear and one AddRange, and replacing the contents is the job of one method. The old entries now stay in the control while the documents are read, but each overload calls ShowDialog only after setupLayouts returns, so that is not seen.

If reading a document throws, the control would still hold the entries of the previous show, where today it would hold only the new options. In both cases the exception leaves ShowLayouts before the dialog opens, so there is no result for a caller to read. I accept that difference rather than keep two extra Clear calls for it.

Some comments have to follow the code. The header says that a ShowLayouts overload clears the list, which stops being true, and the comment on the options block explains a guard that goes away. The summary of GetLayoutsFromDoc should say that an exhausted set is not queried again, because otherwise the condition looks like a special case without a reason. The signatures of setupLayouts, GetLayoutsFromDoc and both ShowLayouts overloads stay the same, so existing calls compile as they do now.

A test with a fake plugin could pin this down. Using the three-file example, it should count two FilterSheets calls for sheets and two for views, and three GetDocByName calls. A variant where the third file returns no document should leave buttonShowAll enabled, which guards against someone adding an early exit later. A third case should show the form twice with different file lists and check that no entry from the first show survives. Finally, an option whose localized text equals a shared sheet name should appear once, in the option's position, provided that the control does not sort its items.

@@ -1,9 +1,9 @@
 /*
  * A dialog for choosing between plotting every page and plotting a checked subset. A ShowLayouts
- * overload clears the list, stores the files and layout, and calls setupLayouts. setupLayouts
- * fills the list with the plugin's supported plot options plus the sheet names shared by every
- * file the plugin can return a document for, then checks the preset layout. The dialog runs
- * modally; callers read SelectedPlotAll and CheckedItems once it closes.
+ * overload stores the files and layout, and calls setupLayouts. setupLayouts gathers the
+ * plugin's supported plot options plus the sheet names shared by every file the plugin can
+ * return a document for, replaces the list contents with them, then checks the preset layout.
+ * The dialog runs modally; callers read SelectedPlotAll and CheckedItems once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +89,16 @@
         /// <param name="pLayout">The p layout.</param>
         private void setupLayouts(IList<string> pFileNames, string pLayout, bool pShowAll)
         {
-            // Options are added only to an empty list; both ShowLayouts overloads clear it first,
-            // so each show rebuilds it. The all-layouts constant and any option ending in "by
-            // Name" are skipped.
-            if (checkedListBoxLayouts.Items.Count == 0)
-            {
-                List<string> layoutList = m_oBatchCommandManager.PbPub.Plugin.BatchSupportedWhatToPlot;
-                foreach (string layoutOption in layoutList)
-                {
-                    if (layoutOption != BatchConst.LAYOUT_ALL && !layoutOption.EndsWith("by Name"))
-                    {
-                        checkedListBoxLayouts.Items.Add(Utilities.GetLocalizedKeyword(layoutOption));
-                    }
+            // All names are gathered in memory first: options, then sheets, then views. The
+            // control is filled only once, at the end. The all-layouts constant and any option
+            // ending in "by Name" are skipped.
+            List<string> names = new List<string>();
+            List<string> layoutList = m_oBatchCommandManager.PbPub.Plugin.BatchSupportedWhatToPlot;
+            foreach (string layoutOption in layoutList)
+            {
+                if (layoutOption != BatchConst.LAYOUT_ALL && !layoutOption.EndsWith("by Name"))
+                {
+                    names.Add(Utilities.GetLocalizedKeyword(layoutOption));
                 }
             }
 
@@ -110,21 +108,18 @@
             HashSet<String> commonViews = null;
             GetLayoutsFromDoc(pFileNames, ref commonLayouts,  ref commonViews);
             
-            if ((commonLayouts != null) && (commonLayouts.Count > 0))
-                checkedListBoxLayouts.Items.AddRange(commonLayouts.ToArray());
-            if ((commonViews != null) && (commonViews.Count > 0))
-                checkedListBoxLayouts.Items.AddRange(commonViews.ToArray());
-            
-            // The list is rebuilt through a case-sensitive HashSet of localized strings, so a
-            // document name equal to a localized option appears only once. The new order is the
-            // set's enumeration order.
+            if (commonLayouts != null)
+                names.AddRange(commonLayouts);
+            if (commonViews != null)
+                names.AddRange(commonViews);
+
+            // The names pass through a case-sensitive HashSet of localized strings, so a
+            // document name equal to a localized option appears only once. The list order is the
+            // set's enumeration order. Entries of an earlier show are dropped by the Clear below.
             HashSet<String> commonLayoutViews = new HashSet<string>();
-            foreach (object item in checkedListBoxLayouts.Items)
-            {
-                if (item is string)
-                {
-                    commonLayoutViews.Add(Utilities.GetLocalizedKeyword((string)item));
-                }
+            foreach (string name in names)
+            {
+                commonLayoutViews.Add(Utilities.GetLocalizedKeyword(name));
             }
 
             checkedListBoxLayouts.Items.Clear();
@@ -156,29 +151,35 @@
 
         /// <summary>
         /// Files for which GetDocByName returns null do not narrow the sets; they only enable Show
-        /// All. Views by name are gathered only when the page descriptor is exactly "Layout".
+        /// All. Views by name are gathered only when the page descriptor is exactly "Layout". Once
+        /// a set has become empty, later documents are no longer asked for its names.
         /// </summary>
         private void GetLayoutsFromDoc(IList<string> pFileNames, ref HashSet<string> commonLayouts, ref HashSet<string> commonViews)
         {
+            var plugin = m_oBatchCommandManager.PbPub.Plugin;
+            bool hasViews = plugin.PageDescriptor == "Layout";
             bool isRemote = false;
-            foreach ( string sInput in pFileNames)
-            {
-                ANativeDoc doc = m_oBatchCommandManager.PbPub.Plugin.GetDocByName(sInput, true);
-                if (doc != null)
-                {
-                    List<string> thisDocLayouts = doc.FilterSheets(BatchConst.LAYOUT_ALL);
-
-                    // Intersect the two lists
-                    InsertLayoutsIntoSet(ref commonLayouts, thisDocLayouts);
-
-                    if (m_oBatchCommandManager.PbPub.Plugin.PageDescriptor == "Layout")
-                    {
-                        thisDocLayouts = doc.FilterSheets("All Views by Name");
-                        InsertLayoutsIntoSet(ref commonViews, thisDocLayouts);
-                    }
-                }
-                else if (!isRemote)
+            foreach (string sInput in pFileNames)
+            {
+                // Every file is looked up, because any file without a document enables Show All.
+                ANativeDoc doc = plugin.GetDocByName(sInput, true);
+                if (doc == null)
+                {
                     isRemote = true;
+                    continue;
+                }
+
+                // A null set has not seen a document yet. An empty set cannot gain names by
+                // intersection, so FilterSheets is not called for it again.
+                if (commonLayouts == null || commonLayouts.Count > 0)
+                {
+                    InsertLayoutsIntoSet(ref commonLayouts, doc.FilterSheets(BatchConst.LAYOUT_ALL));
+                }
+
+                if (hasViews && (commonViews == null || commonViews.Count > 0))
+                {
+                    InsertLayoutsIntoSet(ref commonViews, doc.FilterSheets("All Views by Name"));
+                }
             }
             buttonShowAll.Enabled = isRemote;
         }
@@ -213,7 +214,6 @@
         /// </summary>
         public System.Windows.Forms.DialogResult ShowLayouts(System.Windows.Forms.IWin32Window pOwner, IList<String> pFileNames, String pLayout)
         {
-            checkedListBoxLayouts.Items.Clear();
             if (pFileNames.Count == 1)
             {
                 this.Text = string.Format("{0} - {1}", Utilities.GetLocalizedKeyword(Utilities.GetPluralDescriptor(m_oBatchCommandManager.PbPub.Plugin.PageDescriptor)), pFileNames[0]);
@@ -235,7 +235,6 @@
         /// </summary>
         public System.Windows.Forms.DialogResult ShowLayouts(System.Windows.Forms.IWin32Window pOwner, ANativeDoc pDoc, String pFileName, String pLayout)
         {
-            checkedListBoxLayouts.Items.Clear();
             m_oANativeDoc = pDoc;
             this.Text = string.Format("{0} - {1}", Utilities.GetLocalizedKeyword(Utilities.GetPluralDescriptor(m_oBatchCommandManager.PbPub.Plugin.PageDescriptor)), pFileName);
             IList<String> x = new List<String>();
